The celebration window only suits English text. Its size is fixed, so a translation that runs much longer than the English no longer fits in the space it is given. Text in a right-to-left language such as Arabic or Hebrew is laid out as if it read from left to right, which scrambles the order of a sentence that mixes in Latin names. The window should be tall enough for whatever translation it shows, without outgrowing the screen, and right-to-left translations should read and align from the right. English users should see the same window as today.

The window's content is localized, but its layout is not. The static constructor fetches a start fragment, a link text and an end fragment through the localizer, and any of them can come back in another language and at another length. WindowSize, however, always answers 625 by 200, and the markup opens with a plain div that says nothing about direction. Both choices were made with the English defaults in mind.

Take the size first. The English fragments come to just over 300 characters. At roughly seven pixels a character in the small Arial the page uses, that is a little over 2,000 pixels of text, or about four lines. With margins and a title bar it fits in 200 pixels with some room to spare. A translation that needs ten or twelve lines gets the same 200 pixels, so the end of the message probably sits behind a scroll bar, or is simply cut off if the base window does not scroll.

Direction is the subtler problem. With no dir attribute on the div, the paragraph takes the direction of its surroundings, which is left to right unless the base page says otherwise. A browser still draws each Arabic stretch correctly, but a Latin name in the middle splits the sentence into separate runs, and those runs are then placed from left to right. An Arabic reader, starting at the right, meets the second half of the sentence before the first.

I want both answers to come from the text that is actually shown, not from the culture of the thread. The localizer may well have its own language setting, and a string with no translation probably falls back to English. Asking CurrentUICulture could then mirror an English message, or leave an Arabic one unmirrored. The joined fragments are the one thing that is certainly on screen, so I keep them together in descriptionText and derive both decisions from it.

For direction, the usual rule is to look at the first letter with a strong direction. That is fragile here, because a translator may naturally open the sentence with the product's Latin name. Counting is sturdier: IsRightToLeftText compares letters in the Hebrew, Arabic and neighbouring blocks, plus their presentation forms, with all other letters. A message with 250 Arabic letters and 8 Latin ones is right-to-left wherever the Latin ones fall. Digits and punctuation are not letters, so the years and user counts do not vote. A tie, or a text with no letters at all, stays left-to-right.

The result goes into the markup as a dir attribute on the existing div. For Arabic the opening tag changes from a div with only its id to one that also carries dir='rtl'; for English the added string is empty, so the tag is exactly what it is now. The style sheet pads the div by 5 pixels on the left and 10 on the right, so I add a rule that swaps the two when the attribute is present. The left-to-right rule stays as it stands.

For height, a larger fixed number would be the cheap way out, but it would leave an empty band under the English text and still fail for some longer translation. Resizing after the page has loaded would be more exact, yet it needs document events and a measured element from the embedded browser, which is a lot of machinery for one paragraph. Measuring the string with TextRenderer before the window exists is enough, provided the estimate errs on the generous side.

So MeasureWindowHeight lays the text out in Arial at 13.6 pixels, which is 0.85rem at the usual 16 pixel base, and wraps it at 557 pixels: the window width less 68 for margins, padding, borders and a possible scroll bar. It divides the measured height by that of a single line to get a line count, then multiplies by 19.04, the 140 percent line height, and adds 90 for margins and window frame. I pass NoPrefix so that an ampersand in a translation is measured as a character and not taken for an access key marker.

With numbers: four lines give 77 plus 90, or 167, and five give 186, both below the existing 200, so the English window keeps its size. Twelve lines give 229 plus 90, so the window becomes 319 pixels tall where it is 200 today. The result is then limited to the height of the working area, so an extreme translation cannot push the bottom edge off the screen. The width stays at 625 in every case, which keeps lines at a comfortable length.

Initialization order deserves a thought. The base class may well read WindowSize or Html from its own constructor, before anything in this class's instance exists. Everything I add depends only on constants, on the screen's working area and on static fields filled in the static constructor, which has finished before the instance is built from Display. The two derived fields have to be assigned after the three fragments, since they are computed from them.

Some limits remain. The estimate assumes the base applies WindowSize as the outer size; if it uses it as the client size, the window is merely a little taller than needed, but that still has to be checked. On a display where the browser scales its pixels and the form does not, the estimate can fall short, just as the fixed size can now. Right-to-left scripts outside the basic Unicode plane are not recognized and keep today's layout. The title bar is also left alone.

The splash screen opens this window through Display with no arguments, and that call works as before. Tests should pin down the direction rule with an English text, an Arabic text that begins with a Latin name, and a text of digits only, which must count as left-to-right. For the size, the English strings should still give 625 by 200, a text several times longer should give a greater height at the same width, and an absurdly long one should stop at the working area.

@@ -1,7 +1,9 @@
 /*
  * Shows one small, non-modal HTML window with localized celebration text and a single link. A
  * static field holds the open instance, so calling Display again only focuses that window. Closing
- * the form disposes it and clears the field, and the next Display builds a new one.
+ * the form disposes it and clears the field, and the next Display builds a new one. The layout
+ * follows the translated text: the window grows taller for long translations, and right-to-left
+ * ones are laid out from the right.
  */
 using System.Text;
 
@@ -20,6 +22,20 @@
         private static readonly string paratextLink;
         private static readonly string descriptionEnd;
         /// <summary>
+        /// The whole message as the user reads it, without markup; the layout is derived from it.
+        /// </summary>
+        private static readonly string descriptionText;
+        private static readonly bool isRightToLeft;
+
+        private const int windowWidth = 625;
+        private const int minWindowHeight = 200;
+        // These restate the sizes in Css, in pixels: 0.85rem of a 16 pixel base, and 140%.
+        private const float fontPixels = 13.6f;
+        private const float lineHeightFactor = 1.4f;
+        // Room around the text: margins, padding and window frame, plus a scroll bar at the side.
+        private const int horizontalSpace = 68;
+        private const int verticalSpace = 90;
+        /// <summary>
         /// The currently open instance, or null when none is shown; Display sets it and
         /// HtmlGuide_FormClosing clears it.
         /// </summary>
@@ -31,10 +47,34 @@
             descriptionStart = NetLoc.Localizer.Str("DedicationForm_DescriptionStart", "In 2024, Paratext celebrates 30 years of supporting Bible translation teams worldwide! On ");
             paratextLink = NetLoc.Localizer.Str("DedicationForm_ParatextLink", "the Paratext website");
             descriptionEnd = NetLoc.Localizer.Str("DedicationForm_DescriptionEnd", ", read about how Paratext has grown from its start in 1994 to support over 14,000 users in 400+ organizations. Translation teams have used it to translate God's Word into more than 3,200 languages.");
+            descriptionText = descriptionStart + paratextLink + descriptionEnd;
+            isRightToLeft = IsRightToLeftText(descriptionText);
         }
 
         private DedicationForm() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Reports whether most letters of the text belong to right-to-left scripts. The majority
+        /// decides, because a translation may well begin with a Latin name.
+        /// </summary>
+        private static bool IsRightToLeftText(string text)
+        {
+            int rightToLeft = 0;
+            int leftToRight = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                // Hebrew, Arabic and neighbouring blocks, then their presentation forms.
+                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') ||
+                    (c >= '\uFE70' && c <= '\uFEFF'))
+                    rightToLeft++;
+                else
+                    leftToRight++;
+            }
+            return rightToLeft > leftToRight;
         }
 
         public static void Display()
@@ -53,7 +93,30 @@
 
         protected override string FormTitleString => formTitleStr;
 
-        protected override System.Drawing.Size WindowSize => new System.Drawing.Size(625, 200);
+        protected override System.Drawing.Size WindowSize
+        {
+            get
+            {
+                int height = System.Math.Max(minWindowHeight, MeasureWindowHeight());
+                int screenHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
+                return new System.Drawing.Size(windowWidth, System.Math.Min(height, screenHeight));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the window height that shows the whole message at the fixed width.
+        /// </summary>
+        private static int MeasureWindowHeight()
+        {
+            using (var font = new System.Drawing.Font("Arial", fontPixels, System.Drawing.GraphicsUnit.Pixel))
+            {
+                var available = new System.Drawing.Size(windowWidth - horizontalSpace, int.MaxValue);
+                int textHeight = System.Windows.Forms.TextRenderer.MeasureText(descriptionText, font, available,
+                    System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix).Height;
+                int lineCount = textHeight / System.Windows.Forms.TextRenderer.MeasureText("X", font).Height;
+                return (int)System.Math.Ceiling(lineCount * fontPixels * lineHeightFactor) + verticalSpace;
+            }
+        }
 
         protected override string Css => @"
 body {
@@ -68,12 +131,17 @@
        padding-top: 1px;
     padding-left: 5px;
     padding-right: 10px;
+}
+div#text[dir='rtl'] {
+    padding-left: 10px;
+    padding-right: 5px;
 }";
 
         protected override string Html { get  {
                 var descText = new StringBuilder();
+                string direction = isRightToLeft ? " dir='rtl'" : "";
                 // The link's empty href never loads; the click is caught by HandleBeforeNavigate.
-                descText.Append("<div id='text'>" +
+                descText.Append($"<div id='text'{direction}>" +
                     $"<p>{descriptionStart}<a href=''>{paratextLink}</a>{descriptionEnd}</p>");
                 return descText.ToString();
             } }
